The OSD clone export dialog checks device support only once, when it opens. If someone connects a device or changes its setup while the dialog is up, they have to cancel and reopen to get a fresh check. Pressing F5 in the dialog should run the check again; holding the key down should not start a string of checks, and F5 with a modifier should do nothing.

The Next button should also match the selection at all times. Today only a radio click updates it, so it can be wrong when the dialog opens with a device already selected, or after the listed devices change.

The dialog asks the view model to check device support in exactly one place, the Loaded handler, where CheckAllDeviceSupport runs right after the window is positioned. The comment there says the point is to have the list reflect the devices connected now, but "now" means the moment of opening. Nothing in the dialog repeats the check afterwards, so a user who plugs something in or reconfigures a device while the dialog is up has only one way to get a new check: cancel and open it again.

The Next button has a related weakness. The constructor disables it, and the only code that changes it later is the radio click handler, which looks for an item with IsSelected set. The button therefore records what was true at the last click, not what is true at the moment. That is tolerable while the list is checked once, but a dialog that can re-check on demand invites the list to change under the user, so the two things belong together.

For the trigger I choose F5, the usual refresh key on Windows. A visible refresh button would need markup and localised text outside this class, while a key handler can be attached in the constructor and needs neither. I also consider re-checking every time the window is activated. I reject that because activation also happens after each child dialog closes, which would run checks nobody asked for, and a check may well involve talking to devices.

The handler listens to KeyDown on the window rather than the preview event, so a focused control still gets first say on its own keys. It acts only on plain F5. Any modifier makes it return early and leaves the event unhandled, so a combination such as Ctrl+F5 passes through. It marks F5 as handled even for auto-repeat, but starts a check only when IsRepeat is false. Holding the key down therefore yields one check, not a queue of them.

Opening the dialog and pressing F5 should do the same work, so both go through one small method that calls CheckAllDeviceSupport and then recomputes Next. The selection rule also gets a single home: the button is enabled exactly when any item in SelectDeviceColle is selected. That is the same condition the radio handler evaluates now, so a click gives the same result as before, and the handler shrinks to one call.

Recomputing straight after the check is not sufficient by itself. CheckAllDeviceSupport may finish some of its work later, and devices can probably come and go without any key being pressed. So I also subscribe to collection changes. I take them from DG_DeviceList.Items rather than from SelectDeviceColle, because the items collection of a WPF list control always implements INotifyCollectionChanged and follows whatever source it is given, so I need no assumption about the type the view model exposes. It also belongs to this window, which avoids hanging a direct handler on a view model that may outlive the dialog.

Take a dialog opened with two devices, A unselected and B already selected. Under the present lines the constructor sets Next to false, Loaded leaves it alone, and the user faces a selected device with a dead button until a radio is clicked. With the new lines Loaded runs the check and then recomputes, so if B is still selected Next becomes true at once. This is a visible change on opening, and I want it, because the button then agrees with the list.

Now take A selected by a click, with Next at true, and then A dropping out of the collection while only an unselected B remains. At present nothing reacts, and Next stays true with no selection behind it. With the new lines the collection change triggers a recount, no item is selected, and Next goes to false. A sort or a reset of the list triggers the same recount, which is harmless because it only reads the selection.

One gap remains: if a late part of the check clears IsSelected on an item without altering the collection, no event reaches the dialog and Next is stale until the next click, F5 or list change. Following every item's property changes would close that, but it needs knowledge of the item type and much more bookkeeping than this is worth. Whether overlapping checks from two quick separate presses are safe inside the view model still has to be checked.

The dialog is constructed in two places, both passing just a view model, so the constructor signature stays as it is and neither needs attention. Tests should pin down that plain F5 causes one further check, that a repeated or modified F5 causes none, that Next is enabled after loading with a preselected device and disabled without one, and that removing the selected device disables it.

@@ -1,8 +1,10 @@
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using lanlaLia.UIClass;
 using lanlaLia.ViewModel;
+using System.Windows.Input;
 using System.Windows.Threading;
 using lanlaLia.Model;
 
@@ -30,9 +32,12 @@
             InitializeComponent();
             _vm = vm;
 
-            // Next stays disabled until a radio click leaves a device selected.
+            // Next starts disabled. Loading, radio clicks, F5 and changes of the device list
+            // bring it in line with the selection.
             BTN_Next.IsEnabled = false;
             DG_DeviceList.ItemsSource = _vm.SelectDeviceColle;
+            ((INotifyCollectionChanged)DG_DeviceList.Items).CollectionChanged += On_DeviceList_CollectionChanged;
+            KeyDown += On_Window_KeyDown;
         }
 
         #endregion
@@ -46,8 +51,8 @@
         {
             ScreenHelper.SetWindowPositionOffset(this, 20, 20);
             // Support is checked on Loaded, each time the dialog is shown, so the list reflects
-            // the devices connected now.
-            _vm.CheckAllDeviceSupport();
+            // the devices connected now. F5 repeats the check while the dialog is open.
+            RecheckDevices();
         }
 
         /// <summary>
@@ -56,6 +61,24 @@
         private void On_BTN_Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// This is a key event handler for the dialog. F5 checks the devices again
+        /// </summary>
+        private void On_Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not start one check after another.
+            if (!e.IsRepeat)
+            {
+                RecheckDevices();
+            }
         }
 
         /// <summary>
@@ -117,16 +140,37 @@
         /// </summary>
         private void On_SelectRaidoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Next is enabled whenever any device is selected, whichever one it is.
-            var dev = _vm.SelectDeviceColle.FirstOrDefault(x => x.IsSelected);
-            if (dev == null)
-            {
-                BTN_Next.IsEnabled = false;
-            }
-            else
-            {
-                BTN_Next.IsEnabled = true;
-            }
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// This callback function will trigger when the listed devices change
+        /// </summary>
+        private void On_DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selected device may have left the list.
+            UpdateNextButton();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Check the support of all devices again and refresh BTN_Next
+        /// </summary>
+        private void RecheckDevices()
+        {
+            _vm.CheckAllDeviceSupport();
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enable BTN_Next whenever any device is selected, whichever one it is
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            BTN_Next.IsEnabled = _vm.SelectDeviceColle.Any(x => x.IsSelected);
         }
 
         #endregion
